Handlers of the ComputerList event receive the computer's last logon only as raw text, and the documentation does not say what form that text takes. Anyone looking for inactive machines has to recognise the directory's time notations and convert them by hand. Handlers should be able to read the last logon as a real UTC time, with a clear "no value" result when the server sends nothing usable, and to ask whether the entry shows any sign of a logon at all. The existing text and count must keep returning exactly what they return today.

Today lastLogon hands back the _lastLogon string untouched, and its remarks say only that some servers leave the attribute out. Nothing says how the text is to be read. The obvious use of a last logon is to compare it with a cutoff, and a string does not allow that directly, so each handler has to write its own conversion.

That conversion is easy to get wrong. Directory servers commonly express times in two ways. One is a count of 100-nanosecond intervals since 1601, written as a long decimal number. The other is generalized time, such as 20240115083000.0Z. I know that the component copies its lastLogon argument into the field before it calls handlers, but whether it reformats the server's text before that still has to be checked. Reading both notations, and declining anything else, is useful whichever of them arrives.

I leave lastLogon as it is and add a nullable lastLogonTime beside it. Changing the type of the existing property would break every handler that treats it as text, and normalising the string would alter what they see. A separate property also keeps the original text at hand when it cannot be interpreted. I work the value out on each read and store nothing, so it always follows the field, and the code that fills the arguments needs no change.

For the numeric form I accept only strings of exactly 18 digits. That length covers times from 1917 to well past the year 4700, which is ample for a logon. It also keeps out three awkward inputs. A plain 0, the usual way of saying never, must not become a date in 1601. The 19-digit maximum long value, sometimes used to mean "no limit", would make DateTime.FromFileTimeUtc throw. A 14-digit timestamp without a zone would otherwise be read as a tick count and land in January 1601. NumberStyles.None refuses signs, spaces and separators, so only digits pass.

For generalized time I accept the form with a trailing Z, either without a fraction or with a single fractional digit. The trailing Z is required because without it the time is local to some unknown server, and guessing a zone would give a plausible but wrong answer. Parsing uses the invariant culture, and the styles both assume and keep universal time, so the result has Kind Utc just as the numeric branch does. A handler can then compare either with DateTime.UtcNow.

Take 133500000000000000. At present a handler gets those 18 characters and nothing more. With the new property it also gets 17 January 2024, 21:20:00 UTC. For 20240115083000.0Z it gets 15 January 2024, 08:30:00 UTC. For 0, an empty string or null, lastLogonTime is null, while lastLogon still returns precisely what was stored.

The second question, whether the machine has ever logged on, needs both pieces of data. logonCount is a plain int, so a zero there cannot be told apart from a count the server never supplied, and a missing time is equally inconclusive. hasLoggedOn is therefore true when the count is above zero or a time can be read. With a count of 0 and the first example time it is true; with a count of 0 and a text of 0 it is false. The remarks say that false means no evidence and not proof, because someone may use it to decide which accounts to remove.

The documentation has to carry some of this. The remarks on lastLogon should say that the text is passed on as received and point to the typed property, and the class remarks should mention both additions where a reader starts. The only new dependency is System.Globalization, for the number and date styles and the culture. An unrecognised value yields null and raises no exception, since a throw inside a handler over one odd entry could disturb the whole listing.

Tests should pin down both example times with their Kind, generalized time without a fraction, and null for null, empty, 0, the 19-digit maximum, 14 bare digits and arbitrary words. They should repeat one parse under a culture with a different calendar to show that the result does not move. For hasLoggedOn, the four combinations of zero or positive count with readable or unreadable time are enough, alongside a check that lastLogon and logonCount return the stored values unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace nsoftware.async.IPWorks
 {
 	using TlsHandshake;
@@ -6,6 +7,8 @@
 	/// <summary>The ComputerList event is fired for each computer entry returned.</summary>
 	/// <remarks>
 	/// <para>During a ListComputers operation, this event fires for every entry that matches the specified criteria.</para>
+	/// <para>To find inactive computers, compare lastLogonTime with a cutoff in UTC, and use hasLoggedOn to pick out
+	/// entries that show no sign of a logon.</para>
 	/// </remarks>
 	public class LDAPComputerListEventArgs : System.EventArgs
 	{
@@ -38,8 +41,18 @@
 	/// <summary>The computer's last logon date.</summary>
 	/// <remarks>
 	/// <para>Note: Not all LDAP servers return this attribute, especially if the attribute has never been set.</para>
+	/// <para>The text is passed on as received. Use lastLogonTime to read it as a date and time.</para>
 	/// </remarks>
 	public string lastLogon { get { return _lastLogon; } }
+
+	/// <summary>The computer's last logon as a UTC date and time, or null if there is none.</summary>
+	/// <remarks>
+	/// <para>Understands an 18-digit count of 100-nanosecond intervals since January 1, 1601 (UTC), and generalized
+	/// time ending in Z, such as 20240115083000.0Z.</para>
+	/// <para>The value is null when lastLogon is missing, is 0, or has any other form. No exception is thrown;
+	/// lastLogon still holds the text.</para>
+	/// </remarks>
+	public DateTime? lastLogonTime { get { return ParseLogonTime(_lastLogon); } }
 
 		/// <summary>
 		/// An int, so unlike the string fields it is never null. It is 0 when the component passes
@@ -49,11 +62,41 @@
 	/// <summary>The number of times the computer has logged on.</summary>
 	public int logonCount { get { return _logonCount; } }
 
+	/// <summary>Whether the entry shows that the computer has logged on at least once.</summary>
+	/// <remarks>
+	/// <para>True if logonCount is above zero or lastLogonTime has a value.</para>
+	/// <para>Note: False means that the entry holds no evidence of a logon. The server may simply not have returned
+	/// the attributes.</para>
+	/// </remarks>
+	public bool hasLoggedOn { get { return _logonCount > 0 || lastLogonTime.HasValue; } }
+
 		internal string _dn;
 	/// <summary>The distinguished name of the entry.</summary>
 	public string dn { get { return _dn; } }
 
 		#region IPWorks-internal
+
+		private static readonly string[] logonTimeFormats = { "yyyyMMddHHmmss'Z'", "yyyyMMddHHmmss.f'Z'" };
+
+		/// <summary>
+		/// Only 18 digits count as a file time. That leaves out 0 (never), the 19-digit maximum
+		/// value, and 14-digit timestamps without a time zone.
+		/// </summary>
+		private static DateTime? ParseLogonTime(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return null;
+
+			long fileTime;
+			if (value.Length == 18 && long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out fileTime))
+				return DateTime.FromFileTimeUtc(fileTime);
+
+			DateTime time;
+			if (DateTime.TryParseExact(value, logonTimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+				return time;
+
+			return null;
+		}
 
 
 
